The Up and Down buttons in the report generator have two near-identical handlers. Each one snapshots the selected indices, tracks a run of selected rows pinned against one edge of the list, and swaps every other selected row with its neighbour. The only differences are the direction, the sort order and the starting edge. This copied logic has to be kept in step by hand, and a fix to one button can easily miss the other. Both buttons should share one implementation of the reorder rules and keep their exact current behaviour.

Both handlers follow the same pattern. upButton_Click takes graphsListView.SelectedIndices, sorts them ascending, and snapshots them with ToList. It starts lastIndex at -1 and walks the snapshot. If an index is at most lastIndex + 1, the row is treated as pinned against the top, lastIndex moves to it, and the loop continues. Otherwise the row is removed and reinserted at index - 1. downButton_Click does the mirror image. It sorts descending, starts lastIndex at graphsListView.Items.Count, treats an index of at least lastIndex - 1 as pinned, and reinserts other rows at index + 1. The doc comments and inline comments are mirrored too, and the down comment even says it "mirrors upButton_Click".

The duplication is the problem. Three things separate the two handlers: the direction of the step, the sort order, and the sentinel that stands one slot outside the list. Everything else is the same algorithm written twice, with the comparison operators and signs flipped by hand. If someone later changes how pinned runs work, or how a row is swapped, they have to make the same change twice with the signs reversed. Sign mistakes are easy to make there and hard to see in review. This kind of code rarely gets tests at the UI level.

I want one private method that takes a step of -1 or +1 and derives the other two differences from it. The sort order is ascending when step is negative and descending when it is positive. The sentinel is -1 for up and Items.Count for down. The swap is RemoveAt(index) followed by Insert(index + step, item). For step -1 that is Insert(index - 1), which matches the up handler. For step +1 it is Insert(index + 1), which matches the down handler. The handlers keep their names and signatures, because InitializeComponent wires them through new System.EventHandler, and each becomes a single call.

The pinned test needs some care, because the two handlers use different inequalities. Up uses index <= lastIndex + 1 and down uses index >= lastIndex - 1. I can show that in both cases only equality can be reached. Going up, the snapshot is strictly ascending with no duplicates. lastIndex is either -1 or an earlier, smaller index from that snapshot, so every later index is at least lastIndex + 1. The <= test can therefore only pass when index equals lastIndex + 1. Going down, the snapshot is strictly descending. lastIndex is either Count, which is larger than any valid index, or an earlier, larger index, so every later index is at most lastIndex - 1. The >= test can only pass on equality. Both tests reduce to index + step == pinnedIndex. That single expression works for both directions with no sign flipping, and I will say why equality is enough in a comment so nobody "corrects" it back to an inequality.

I also considered keeping the inequalities and picking one with a ternary on step. That would carry the mirrored logic into a single method without removing it. Another option was to multiply by step to make one comparison direction-agnostic, such as (index + step - pinnedIndex) * step >= 0. That is correct but harder to read than the equality it reduces to. A third option is a bool parameter such as moveUp. I prefer the signed step because it is also the offset used in Insert, so there is one value with one meaning rather than a flag that has to be translated twice.

The ToList snapshot must stay. The loop mutates graphsListView.Items, and SelectedIndices reflects the live control. I build the ordered sequence from one Cast<int>() source with a conditional between OrderBy and OrderByDescending. Both return IOrderedEnumerable<int>, so the conditional expression has a single type and ToList works on it directly. IEnumerable<int> and List<int> come from System.Collections.Generic, and OrderBy, OrderByDescending, Cast and ToList come from System.Linq. Both namespaces are already imported, so no new using is needed.

For the first worked example, take moving up with rows 0, 1 and 3 selected in a five-row list. Today upButton_Click sorts the selection to 0, 1, 3 with lastIndex at -1. Index 0 satisfies 0 <= 0, so lastIndex becomes 0. Index 1 satisfies 1 <= 1, so lastIndex becomes 1. Index 3 fails 3 <= 2, so row 3 is removed and reinserted at 2. With the shared method and step -1, the order is the same ascending 0, 1, 3 and pinnedIndex starts at -1. 0 + -1 equals -1, so pinnedIndex becomes 0. 1 + -1 equals 0, so pinnedIndex becomes 1. 3 + -1 is 2, not 1, so row 3 is removed and inserted at 3 + -1, which is 2. The final order is the same.

For the second example, take moving down with five rows and 1, 3 and 4 selected. Today the descending order is 4, 3, 1 with lastIndex at 5. 4 >= 4 pins it, 3 >= 3 pins it, and 1 fails 1 >= 2, so row 1 moves to 2. With step +1, pinnedIndex starts at Items.Count, which is 5. 4 + 1 equals 5 and pins it, 3 + 1 equals 4 and pins it, and 1 + 1 is 2, not 3, so row 1 is removed and inserted at 2. The outcome is identical.

The swap safety argument carries over to the new method. Going up, each swap touches only positions index - 1 and index. Every index still waiting in the ascending snapshot is larger than index, so those positions still hold their own rows. Going down, each swap touches index and index + 1, and every remaining index is smaller. In both cases the swap touches only the current row and the slot it moves into. The processing order is chosen so that those slots are never ones the loop still has to read, which is why the sort direction follows the step.

Several edge cases should be checked. An empty selection produces an empty snapshot and the loop does nothing, as today. A full selection pins every row in both directions, because each index is exactly one step from the previous pinned one, so nothing moves. A single selected row at the top pressed Up, or at the bottom pressed Down, is pinned against the sentinel and stays. In an empty list with Down pressed, Count is 0, but there is also nothing selected, so the sentinel value is never compared.

The selection state of the moved rows is worth noting without changing it. Today the code removes and reinserts the same ListViewItem object, and the new method does exactly the same. Whatever the ListView does with the Selected flag of a reinserted item, it happens identically before and after. I am not adding any explicit reselection, because that would be a behaviour change outside this refactor.

The comments need rewriting, not just moving. The up handler's summary uses lastIndex and the 0, 1, 3 example, and the down handler's summary uses the 1, 3, 4 example and says it mirrors upButton_Click. Once the logic lives in one place, "mirrors" is no longer true. I will move both examples into the new method's summary so the documented behaviour is still there, rename lastIndex to pinnedIndex to describe what it now holds, and give the handlers a short shared summary pointing at the method. The inline comment about "unselected neighbour" still holds and stays in spirit. The index-shift comments are replaced by one that covers both directions.

A test for this should pin down the two worked examples exactly: up with 0, 1 and 3 selected gives row 3 at position 2, and down with 1, 3 and 4 selected out of five gives row 1 at position 2. It should also cover a fully selected list that stays unchanged in both directions, and a non-contiguous selection away from the edges, such as rows 1 and 3 of five. That selection should give rows 0 and 2 for Up and rows 2 and 4 for Down. The existing graph tests construct ReportGraphFrequency, ReportGraphDistance and ReportGraphCableLoss directly. Those classes are untouched here, so that usage still compiles and behaves as before.

@@ -158,55 +158,51 @@
         }
 
         /// <summary>
-        /// Selected indices are processed in ascending order, and lastIndex tracks a run of
-        /// selected items already pinned at the top. For selected 0, 1 and 3, items 0 and 1 stay
-        /// put and item 3 moves to 2. The ToList snapshot is needed because the loop changes the
-        /// Items collection.
+        /// Up and Down each move the selected rows one slot towards their edge of the list. The
+        /// shared rules live in MoveSelectedItems.
         /// </summary>
         private void upButton_Click(object sender, EventArgs e)
         {
-            int lastIndex = -1;
-            foreach (int index in graphsListView.SelectedIndices.Cast<int>().OrderBy(i => i).ToList())
-            {
-                // With lastIndex at -1, index 0 passes this test, so a selected top row never
-                // moves. Any selected row directly below the pinned run joins the run and stays
-                // where it is.
-                if (index <= lastIndex + 1)
+            MoveSelectedItems(-1);
+        }
+
+        private void downButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItems(1);
+        }
+
+        /// <summary>
+        /// Moves every selected row one slot by step, which is -1 for up and 1 for down. Selected
+        /// indices are processed starting from the edge the rows move towards, and pinnedIndex
+        /// tracks a run of selected items already pinned against that edge. Moving up with 0, 1
+        /// and 3 selected, items 0 and 1 stay put and item 3 moves to 2. Moving down with 5 items
+        /// and 1, 3 and 4 selected, items 4 and 3 stay and item 1 moves to 2. The ToList snapshot
+        /// is needed because the loop changes the Items collection.
+        /// </summary>
+        private void MoveSelectedItems(int step)
+        {
+            IEnumerable<int> selected = graphsListView.SelectedIndices.Cast<int>();
+            // Upward moves are handled top-first and downward moves bottom-first, so each swap
+            // only touches the row and the slot it moves into, never a row still to be processed.
+            List<int> indices = (step < 0 ? selected.OrderBy(i => i) : selected.OrderByDescending(i => i)).ToList();
+            // The edge starts one slot outside the list (-1 above the top, Count below the
+            // bottom), so a selected row at the very edge counts as pinned.
+            int pinnedIndex = step < 0 ? -1 : graphsListView.Items.Count;
+            foreach (int index in indices)
+            {
+                // A row whose target slot is the pinned run (or the edge itself) joins the run
+                // and stays where it is. The snapshot is ordered away from the edge, so
+                // index + step never passes pinnedIndex and equality is the only case to test.
+                if (index + step == pinnedIndex)
                 {
-                    lastIndex = index;
+                    pinnedIndex = index;
                     continue;
                 }
                 ListViewItem item = graphsListView.Items[index];
-                // Removing and then reinserting one slot higher swaps the row with its unselected
-                // neighbour. Only positions index-1 and index change, so the larger snapshot
-                // indices still point at their own rows.
+                // Removing and then reinserting one slot over swaps the row with its unselected
+                // neighbour. Only positions index and index + step change.
                 graphsListView.Items.RemoveAt(index);
-                graphsListView.Items.Insert(index - 1, item);
-            }
-        }
-
-        /// <summary>
-        /// This mirrors upButton_Click, working from the bottom. lastIndex starts at Count so the
-        /// last item counts as pinned. With 5 items and 1, 3 and 4 selected, items 4 and 3 stay and
-        /// item 1 moves to 2.
-        /// </summary>
-        private void downButton_Click(object sender, EventArgs e)
-        {
-            int lastIndex = graphsListView.Items.Count;
-            foreach (int index in graphsListView.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList())
-            {
-                // With lastIndex at Count, the last row (Count-1) passes this test and stays put.
-                // Each later pinned index lowers the threshold by one.
-                if (index >= lastIndex - 1)
-                {
-                    lastIndex = index;
-                    continue;
-                }
-                ListViewItem item = graphsListView.Items[index];
-                // This is the downward swap. It only touches positions index and index+1, and the
-                // smaller indices still to be processed are all below both.
-                graphsListView.Items.RemoveAt(index);
-                graphsListView.Items.Insert(index + 1, item);
+                graphsListView.Items.Insert(index + step, item);
             }
         }
 
